When push setup fails, the logs are hard to act on. If Google Play services is missing or out of date, we only log "Google Play services unavailable", with no status code and no hint of what is wrong. Failures to get the token and failures to subscribe to a topic end up under the same misspelled "Failed to aquire GCM token" message. One bad topic also stops all later topics from being tried. An empty token is posted and subscribed as if it were valid. When registration has failed, the success message still says "registered".

Each failure should be logged under its own stage, and setup should carry on where it still can.

The channel is opened in stages. It checks for Play services, gets a token from `InstanceID`, posts the token to the HTTP API, then subscribes the token to each configured topic through `GcmPubSub`. Except for the first check, all of this sits in one big `try`. The POST has its own nested `catch`, so a failed registration does not stop the subscriptions. Token acquisition and the subscription loop, however, share the outer `catch`. Its message is "Failed to aquire GCM token: ", with the typo. So when `Subscribe` throws for some topic, the log blames token acquisition, even though the token was fetched fine and may even have been registered.

The same shared `catch` is why one topic can starve the others. The `foreach` over `CalvezaConfig<DroidConfig>.Current.GcmTopics` calls `gcmPubSub.Subscribe` with no protection around each call. The first exception leaves the loop, and every later topic is skipped without a trace. Take two configured topics, "news" and "offers", where subscribing to "/topics/news" throws. Today "offers" is never attempted, and the only log line for the failure is "Failed to aquire GCM token: " followed by the exception. With the new code, each `Subscribe` call gets its own `try`/`catch`. "offers" is still attempted. The failure is logged as "Failed to subscribe GCM token to topic '/topics/news': " plus the exception. A closing warning reads "GCM setup incomplete (registered: True, failed topics: /topics/news)", assuming the POST went through.

I split token acquisition into its own `try` that returns early on failure. That gives the acquisition failure its own correctly spelled message. It also makes explicit that nothing else is attempted without a token, which today only happens as a side effect of the exception unwinding the big block. The `token` local moves out of the inner scope as a `string` declared before the `try`. Because every path that does not assign it returns, the compiler's definite-assignment rule is met. I keep the message at `Log.Info` as before, so the log level for this case does not change.

Right after acquisition I add a check for a null or empty token. Nothing stops `GetTokenAsync` from completing with an empty string. Today that value would be serialized as `{"registration_id": ""}` and posted, then passed to `Subscribe` for every topic. At best that produces a chain of confusing failures; at worst it sends a useless registration to the server. Checking here and returning with a warning saying the empty token caused registration and subscriptions to be skipped is the least surprising behaviour. The method still completes normally, in line with the rest of it.

The Play services branch gets more detail but keeps its shape: warn and return. `GoogleApiAvailability` already offers `GetErrorString` and `IsUserResolvableError` for the status it just returned. I format the numeric status, its description and whether the user could resolve it into the one warning. That lets whoever reads the log tell "services missing" from "needs an update" from "disabled". The user-resolvable flag also tells us whether prompting the user would help one day. I do not add any dialog or resolution flow. The task is better reporting, not new UI behaviour.

For registration I keep the nested `catch` where it is. I add a `registered` flag that is set only after `RegisterTokenAsync` finishes. The failure message now names the endpoint path. To keep that path from drifting away from the one actually posted to, I move "push/gcm" into a private constant. `RegisterTokenAsync` and the log message both use it. The constant holds the same string, so the request itself does not change: same path, same payload, same `true` argument to `PostJsonAsync`.

After the loop the closing log depends on the outcome. If registration worked and no topic failed, the existing debug line "Token acquired, registered and subscribed" stays exactly as it is. Otherwise a warning reports whether registration succeeded and lists the failed topic names, or "none". A successful subscription run after a failed POST then no longer claims "registered". I build the topic name once as `"/topics/" + topic` into a local. The same string is passed to `Subscribe` and stored in the failure list, so the log shows exactly what was sent. Storing a string also avoids relying on the element type of `GcmTopics`.

The outer `catch` stays because `GcmPubSub.GetInstance` and reading the configured topic list can still throw outside the per-topic handlers. Its message and comment must change, since token acquisition no longer reaches it. The old comment says it catches failures from getting the token and from subscribing, which becomes false. The new comment says it covers setting up the pub/sub client or reading the topic list, and the message says the topic subscriptions could not be set up. It stays at `Log.Info` and still swallows the exception, so callers of `EnsureNotificationChannelAsync` see no new exceptions.

`CloseNotificationChannelAsync` logs a failed `DeleteInstanceID` at debug level, with the vague text "Failed to close notification channel". Debug output is usually filtered out in builds that matter. A failed delete also means the device may keep receiving pushes for an instance the app thinks it has dropped. I raise it to a warning and say what actually failed: deleting the GCM instance id. The method still returns `TaskEx.NoOp` and still does not throw.

I considered rethrowing or returning a success flag so callers could react. That would change the method's contract, and callers rely on it completing quietly. Structured logging or an error callback would be a new mechanism beyond what this file needs. Keeping the swallow-and-log design and making each message name its stage and inputs fits the existing style.

Edge cases. An empty topic list gives an empty failure list. If registration worked, that path ends with the existing debug line, as today. When every topic fails, all of them are listed. A missing Play services install now logs the status code with its description. A token that is null and one that is an empty string are handled the same way.

Tests should pin down four things on this path. A throwing subscription for the first topic must not stop the second. An empty token must lead to neither a POST nor a `Subscribe` call. A failed POST must lead to the incomplete-setup warning with `registered: False`. The registration request must still target "push/gcm" with the same one-field payload.

@@ -24,6 +24,8 @@
     {
         public const string TAG = "PNS";
 
+        private const string PushRegistrationPath = "push/gcm";
+
         private readonly IHttpApiClient _httpApiClient;
 
         public DroidPushNotificationService(IHttpApiClient httpApiClient)
@@ -41,45 +43,89 @@
             // Without Play services nothing is attempted, and the method returns without error.
             if (status != ConnectionResult.Success)
             {
-                Log.Warn(TAG, "Google Play services unavailable");
+                Log.Warn(TAG, string.Format(
+                    "Google Play services unavailable (status {0}: {1}, user resolvable: {2})",
+                    status,
+                    googleApiAvailability.GetErrorString(status),
+                    googleApiAvailability.IsUserResolvableError(status)));
+                return;
+            }
+
+            string token;
+            try
+            {
+                Log.Debug(TAG, "Requesting GCM token");
+                token = await AcquireTokenAsync();
+            }
+            catch (Exception ex)
+            {
+                // Without a token neither registration nor subscriptions can be attempted.
+                Log.Info(TAG, "Failed to acquire GCM token: " + ex.ToLongString());
+                return;
+            }
+
+            if (string.IsNullOrEmpty(token))
+            {
+                Log.Warn(TAG, "GCM returned an empty token, skipping registration and topic subscriptions");
                 return;
             }
 
             try
             {
-                Log.Debug(TAG, "Requesting GCM token");
-                var token = await AcquireTokenAsync();
 
                 // No point wasting too much time that could lead to the token expiring.
                 Log.Debug(TAG, "Token acquired, registering GCM token with CALVEZA");
                 // Registration has its own catch, so a failed POST does not stop the topic
                 // subscriptions below.
+                var registered = false;
                 try
                 {
                     await RegisterTokenAsync(token);
+                    registered = true;
                 }
                 catch (Exception ex)
                 {
-                    Log.Info(TAG, "Failed to register token with CALVEZA: " + ex.ToLongString());
+                    Log.Info(TAG, "Failed to register GCM token with CALVEZA at '" + PushRegistrationPath + "': " + ex.ToLongString());
                 }
 
                 // Subscriptions use the token that was just acquired.
                 var gcmPubSub = GcmPubSub.GetInstance(this.Context);
+                var failedTopics = new List<string>();
 
                 foreach (var topic in CalvezaConfig<DroidConfig>.Current.GcmTopics)
                 {
                     // Each topic name gets the "/topics/" prefix, so a topic "news" becomes
-                    // "/topics/news".
-                    gcmPubSub.Subscribe(token, "/topics/" + topic, null);
+                    // "/topics/news". A failing topic does not stop the remaining ones.
+                    string topicName = "/topics/" + topic;
+                    try
+                    {
+                        gcmPubSub.Subscribe(token, topicName, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedTopics.Add(topicName);
+                        Log.Info(TAG, "Failed to subscribe GCM token to topic '" + topicName + "': " + ex.ToLongString());
+                    }
                 }
 
-                Log.Debug(TAG, "Token acquired, registered and subscribed");
+                if (registered && failedTopics.Count == 0)
+                {
+                    Log.Debug(TAG, "Token acquired, registered and subscribed");
+                }
+                else
+                {
+                    Log.Warn(TAG, string.Format(
+                        "GCM setup incomplete (registered: {0}, failed topics: {1})",
+                        registered,
+                        failedTopics.Count == 0 ? "none" : string.Join(", ", failedTopics)));
+                }
             }
             catch (Exception ex)
             {
-                // This catches failures from getting the token and from subscribing, and the
-                // method still completes normally.
-                Log.Info(TAG, "Failed to aquire GCM token: " + ex.ToLongString());
+                // Token acquisition and individual subscriptions are handled above; this only
+                // catches failures in setting up the pub/sub client or reading the topic list,
+                // and the method still completes normally.
+                Log.Info(TAG, "Failed to set up GCM topic subscriptions: " + ex.ToLongString());
             }
         }
 
@@ -91,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                Log.Debug(TAG, "Failed to close notification channel: " + ex.ToLongString());
+                Log.Warn(TAG, "Failed to delete GCM instance id while closing notification channel: " + ex.ToLongString());
             }
 
             // The deletion above has already run on the calling thread when this task is returned.
@@ -107,7 +153,7 @@
             // This serializes to a one-field JSON object, {"registration_id": token}.
             var payloadJson = JsonConvert.SerializeObject(payload);
 
-            await _httpApiClient.PostJsonAsync("push/gcm", payloadJson, true);
+            await _httpApiClient.PostJsonAsync(PushRegistrationPath, payloadJson, true);
         }
 
         private Task<string> AcquireTokenAsync(System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
